The MxPEG header check gives up as soon as another application segment, such as one holding metadata, sits ahead of the comment segment carrying the marker, so valid frames are reported as ordinary images. It should step over application segments and keep looking, while any other kind of segment still ends the search.

Inside the loop, every segment after the first has to start with 0xFFFE, and anything else returns false at once. A comment segment without the 0x4D584D00 marker is skipped by its length, so the scan already knows how to walk over a segment it does not care about. What it lacks is tolerance for application segments, 0xFFE0 to 0xFFEF, which JPEG allows in the same part of the header and which use the same two-byte length. Both the TCP and UDP stream classes use this result to pick out MxPEG frames, so a negative answer there probably leaves the frame treated as a plain JPEG.

I want to widen only the set of segments that may be stepped over. Skipping every unknown marker would be simpler, but it would wander into tables and scan data, where a chance match means less and some markers carry no length at all. A mask test, (marker & 0xFFF0) == 0xFFE0, covers exactly the sixteen application markers. The 0x4D584D00 comparison stays tied to 0xFFFE segments, so an application segment whose payload happens to begin with those four bytes is not mistaken for the real thing.

Take a loop that starts at index 20 with FF E1 00 08 and six payload bytes, followed at index 30 by FF FE 00 10 4D 58 4D 00. Today 0xFFE1 differs from 0xFFFE and the answer is false. With the wider rule the index goes to 22, the length 8 carries it to 30, the comment segment is recognised, and the four bytes at 34 match, giving true. If index 20 holds FF DB instead, the mask yields 0xFFD0 and the answer is still false, as it is now.

A zero length cannot stall the loop, because the index always moves past the two marker bytes first. Tests should pin down one and several application segments before the marker, the boundaries 0xFFE0 and 0xFFEF, a marker value inside an application segment with no matching comment after it, and a quantisation table ending the search. Headers made only of comment segments must give the same answer as before. The comment at the top of the loop body states the old rule and has to describe the new one.

@@ -38,12 +38,15 @@
                 index += headerSize;
                 while (true)
                 {
-                    // Each later segment must start with 0xFFFE; the four bytes after its two-byte
-                    // length are compared to the marker, else its length skips it.
-                    if ((ushort)ByteArraySerializer.ReadIntX(data, 2, index) != 0xFFFE) 
+                    // Each later segment must be a comment (0xFFFE) or an application segment. In a
+                    // comment the four bytes after its two-byte length are compared to the marker;
+                    // a comment without the marker and any application segment are skipped by length.
+                    ushort segmentType = (ushort)ByteArraySerializer.ReadIntX(data, 2, index);
+                    bool isComment = segmentType == 0xFFFE;
+                    if (!isComment && !IsApplicationSegment(segmentType))
                         return false;
                     index += 2;
-                    if (ByteArraySerializer.ReadInt4(data, index + 2) == 0x4D584D00) 
+                    if (isComment && ByteArraySerializer.ReadInt4(data, index + 2) == 0x4D584D00)
                         return true;
                     headerSize = (ushort)ByteArraySerializer.ReadIntX(data, 2, index);
                     index += headerSize;
@@ -53,6 +56,14 @@
             {
                 return false; // index out of range
             }
+        }
+
+        /// <summary>
+        /// Whether the segment type is one of the JPEG application segments, 0xFFE0 to 0xFFEF
+        /// </summary>
+        private static bool IsApplicationSegment(ushort segmentType)
+        {
+            return (segmentType & 0xFFF0) == 0xFFE0;
         }
 
         public static uint ToUint(byte b1, byte b2, byte b3, byte b4)
